The contract edit page accepts anything typed into the four date boxes (试用时间, 试用到期时间, 合同日期, 合同期限时间) and saves it unchanged. When the page opens again, it parses those stored values strictly, so one mistyped date stops the contract from loading at all. Saving also allows an end date earlier than its start date. Saving should refuse a date that is not a real date, or an end date before its start, and say why. Values that are already stored and unreadable should be shown as they are so the page still opens.

Today Button1_Click reads the four date boxes, trims them and turns an empty box into null. Anything else goes straight into the model and into BaseUpdate. Nothing checks that the text is a date or that the dates make sense together. The "ui" log entry is then inserted, and the jg script reports a successful change.

The display side is strict. ChangeRepeater copies each stored date into its box. If the stored value is not the empty string, it immediately calls DateTime.Parse and reformats it as yyyy-MM-dd. dlqts does the same for HeTongSj and HeTongqxsj taken from the alert row, through a DateTime.Parse followed by Convert.ToDateTime. None of these calls is guarded. A FormatException escapes from Page_Load, and the contract can no longer be opened for editing, which is where the user would go to fix the value.

Take HeTongSj. If a user types "2019-13-45" and saves, the row holds "2019-13-45". On the next load, ChangeRepeater sees a non-empty value, calls DateTime.Parse("2019-13-45"), and throws. Now take a well-formed date such as "2019-03-01 00:00:00". It displays as "2019-03-01". That must stay exactly the same.

There are two parts to the fix. Bad dates must not get in, so the save path should refuse them. Dates that are already bad must not lock the page, so the display path should tolerate them. Checking on save alone would leave existing rows unopenable. Tolerating on display alone would keep letting new bad dates in. Both serve the same goal: contract dates that do not read as dates.

For the save path, I check the four trimmed strings right after they are read and before anything touches the model or the log. An empty string stays allowed, because the existing code deliberately stores null for it. A non-empty string must pass DateTime.TryParse. I use TryParse because it follows the same current-culture rules as the DateTime.Parse the display code already uses. So anything the check accepts, ChangeRepeater can show. Beyond single values, I compare the pairs: 试用到期时间 may not be earlier than 试用时间, and 合同期限时间 may not be earlier than 合同日期. The ordering check applies only when both dates of a pair are present. A missing end date is a normal state for an open contract.

When a check fails, the handler shows an alert naming the field and returns. The contract is not updated, no "ui" entry is written and the jg success script is not registered. I show the message with Response.Write of an alert script, the same way Button4_Click reports its problems. That keeps the page consistent and avoids reusing the empty script key that the jg call registers. Because it is a postback, the form keeps what the user typed, so they can correct the field and save again. The messages contain no single quotes, so putting them straight inside alert('...') is safe.

Some examples under the new lines. HeTongSj "2020-01-01" with HeTongqxsj "2019-12-31" gives the alert "合同期限时间不能早于合同日期" and nothing is saved; today both are saved as typed. HeTongSj "2019-13-45" gives "合同日期不是有效的日期". Equal start and end dates pass, because the comparison is a strict "earlier than". A pair with only a start date passes as well.

I keep the checks in small private helpers rather than inline. One helper reads a single optional date and returns either an empty message or the complaint for that field. It hands back a nullable DateTime, so the pair comparisons can test HasValue. Doing this inline with out parameters inside short-circuit conditions would fight C#'s definite-assignment rules, and it would repeat the same four-line pattern four times. Another helper returns the first message across all four fields, and an empty string means the save may go ahead.

For the display path, I add a TryReadDate helper that returns false for null, for the empty string and for text that does not parse. A FormatDate helper builds on it: a readable date becomes yyyy-MM-dd, and anything else comes back unchanged. ChangeRepeater then sets each of the four boxes with FormatDate instead of the copy-then-parse pairs. For empty strings and good dates this gives exactly what the old lines gave. For "2019-13-45" the box shows "2019-13-45" instead of throwing, and the user can correct it, now under the save check. A stored null used to reach DateTime.Parse(null) and throw. Now it passes through as null, which a TextBox shows as empty.

In dlqts the rule is slightly different. The alert row's dates overwrite what ChangeRepeater already showed, and only when they are non-empty. I keep that "leave the earlier text" behaviour and extend it to unreadable values: each date is written into its box only when TryReadDate succeeds. The redundant DateTime.Parse calls, which existed only to be thrown away, go with it. The comment above that block now says that empty or unreadable values leave the earlier text. The comment in ChangeRepeater describing the empty-string rule is rewritten to match the new behaviour, and so is the header comment at the top of the class, which describes what Button1_Click does.

What I deliberately leave alone: the saved strings are not rewritten into a canonical form. The row still receives exactly what the user typed, trimmed, or null for empty. Other code may read these columns, and the stored format should not shift underneath it. Time parts in typed values are still accepted and still compared. The year, type and status lists, the upload handler and the order in which the update and the log insert run do not change either.

One edge case is whitespace-only input. Trim turns it into the empty string before the check, so it is treated as "no date", as it is today. On the display side, a stored value of only spaces used to pass the != "" test and make DateTime.Parse throw. Now TryReadDate rejects it, and the spaces are shown as they are. Culture is another edge. Because parse and check both use the current culture, a value accepted under one culture setting could look unreadable under another. The display would then show the raw text rather than failing, which is the behaviour I want.

A test should pin down several cases. A good date such as "2019-03-01 00:00:00" still shows as "2019-03-01". A stored "2019-13-45" loads and shows verbatim. Saving "2019-13-45" in any of the four boxes produces the field-named alert and leaves both the contract row and the log untouched. An end date one day before its start is refused, while equal dates and a missing end date are accepted. It should also cover dlqts with an alert row whose HeTongqxsj is unreadable and confirm that the box keeps the value ChangeRepeater put there.

@@ -1,9 +1,12 @@
 /*
  * Runs the edit page for one employee contract. On first load it fills the year list and the
  * contract type and status lists, loads the contract into the form through ChangeRepeater, and
- * then, if the query string asks for it, handles an expiry reminder in dlqts. Button1_Click
- * reloads the stored contract by its Number, writes the edited fields back and adds an "ui" entry
- * to the alert log. Button4_Click saves an attached file under ht_file in the application folder
+ * then, if the query string asks for it, handles an expiry reminder in dlqts. Stored dates that do
+ * not read as dates are shown as stored instead of stopping the page. Button1_Click first checks
+ * the four contract dates, refusing the save when one is not a date or an end date comes before
+ * its start; otherwise it reloads the stored contract by its Number, writes the edited fields back
+ * and adds an "ui" entry to the alert log. Button4_Click saves an attached file under ht_file in
+ * the application folder
  * and records its relative path against the contract number. Session["userName"] is read as the
  * current user throughout.
  */
@@ -135,32 +138,16 @@
             ZhuanZheng.Text = hm.ZhuanZheng;
             HtZt.Text = hm.HtZt;
             ShiYongGz.Text = hm.ShiYongGz;
-            ShiYongSj.Text = hm.ShiYongSj;
-            // An empty string keeps the raw value. Any other value is parsed and shown as
-            // yyyy-MM-dd, which drops any time part. The same rule is used for the three date
-            // fields below.
-            if (hm.ShiYongSj != "")
-            {
-                ShiYongSj.Text = DateTime.Parse(hm.ShiYongSj).ToString("yyyy-MM-dd");
-            }
+            // A stored value that reads as a date is shown as yyyy-MM-dd, which drops any time
+            // part. An empty or unreadable value is shown as stored, so a bad date no longer
+            // stops the page from opening. The same rule is used for the three date fields below.
+            ShiYongSj.Text = FormatDate(hm.ShiYongSj);
             ShiYongQx.Text = hm.ShiYongQx;
-            ShiYongDq.Text = hm.ShiYongDq;
-            if (hm.ShiYongDq != "")
-            {
-                ShiYongDq.Text = DateTime.Parse(hm.ShiYongDq).ToString("yyyy-MM-dd");
-            }
+            ShiYongDq.Text = FormatDate(hm.ShiYongDq);
             HeTongGz.Text = hm.HeTongGz;
-            HeTongSj.Text = hm.HeTongSj;
-            if (hm.HeTongSj != "")
-            {
-                HeTongSj.Text = DateTime.Parse(hm.HeTongSj).ToString("yyyy-MM-dd");
-            }
+            HeTongSj.Text = FormatDate(hm.HeTongSj);
             HeTongQx.Text = hm.HeTongQx;
-            HeTongqxsj.Text = hm.HeTongqxsj;
-            if (hm.HeTongqxsj != "")
-            {
-                HeTongqxsj.Text = DateTime.Parse(hm.HeTongqxsj).ToString("yyyy-MM-dd");
-            }
+            HeTongqxsj.Text = FormatDate(hm.HeTongqxsj);
             // HtNeiRong is set through Value rather than Text, unlike the other fields.
             HtNeiRong.Value = hm.HtNeiRong;//合同内容
             HtBeiZhu.Text = hm.HtBeiZhu;
@@ -206,16 +193,16 @@
                     }
                     ab.BaseUpdate(hm);
                     // Dates taken from the alert row replace the ones ChangeRepeater showed, in
-                    // yyyy-MM-dd form. An empty value leaves the earlier text unchanged.
-                    if (hm.HeTongSj != "")//合同日期
+                    // yyyy-MM-dd form. An empty or unreadable value leaves the earlier text
+                    // unchanged.
+                    DateTime alertDate;
+                    if (TryReadDate(hm.HeTongSj, out alertDate))//合同日期
                     {
-                        DateTime.Parse(hm.HeTongSj);//解释成时间类型
-                        HeTongSj.Text = Convert.ToDateTime(hm.HeTongSj).ToString("yyyy-MM-dd");
+                        HeTongSj.Text = alertDate.ToString("yyyy-MM-dd");
                     }
-                     if (hm.HeTongqxsj != "")//合同期限时间
+                    if (TryReadDate(hm.HeTongqxsj, out alertDate))//合同期限时间
                     {
-                        DateTime.Parse(hm.HeTongqxsj);//解释成时间类型
-                        HeTongqxsj.Text = Convert.ToDateTime(hm.HeTongqxsj).ToString("yyyy-MM-dd");
+                        HeTongqxsj.Text = alertDate.ToString("yyyy-MM-dd");
                     }
 
 
@@ -254,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// 读取日期. Returns false for null, for "" and for text that does not read as a date.
+        /// </summary>
+        /// <param name="value">保存的日期文本</param>
+        /// <param name="date">读取到的日期</param>
+        /// <returns>是否是有效日期</returns>
+        private bool TryReadDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// 显示日期. A readable date becomes yyyy-MM-dd; anything else is returned as it is.
+        /// </summary>
+        /// <param name="value">保存的日期文本</param>
+        /// <returns>显示用的文本</returns>
+        private string FormatDate(string value)
+        {
+            DateTime date;
+            if (TryReadDate(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return value;
+        }
+
         #endregion
         #region 修改员工合同信息
         /// <summary>
@@ -285,6 +303,15 @@
              string NHeTongQx = HeTongQx.Text.Trim();
              string NHeTongqxsj = HeTongqxsj.Text.Trim();
              string NHtNeiRong = HtNeiRong.Value.Trim();
+
+             // Each date the user typed must read as a date, and no end date may come before its
+             // start date. Otherwise the problem is shown and nothing is saved or logged.
+             string dateError = CheckDates(NShiYongSj, NShiYongDq, NHeTongSj, NHeTongqxsj);
+             if (dateError != "")
+             {
+                 Response.Write("<script> alert('" + dateError + "')</script>");
+                 return;
+             }
 
 
              // Puts the stored StaffId back into the form.
@@ -353,6 +380,68 @@
 
          #endregion
 
+        #region 日期检查
+        /// <summary>
+        /// 检查合同日期. Returns "" when the dates may be saved, otherwise the message to show.
+        /// Empty dates are allowed; the order of a pair is checked only when both are present.
+        /// </summary>
+        private string CheckDates(string shiYongSj, string shiYongDq, string heTongSj, string heTongqxsj)
+        {
+            DateTime? syStart;
+            DateTime? syEnd;
+            DateTime? htStart;
+            DateTime? htEnd;
+            string error = ReadDate(shiYongSj, "试用时间", out syStart);
+            if (error != "")
+            {
+                return error;
+            }
+            error = ReadDate(shiYongDq, "试用到期时间", out syEnd);
+            if (error != "")
+            {
+                return error;
+            }
+            error = ReadDate(heTongSj, "合同日期", out htStart);
+            if (error != "")
+            {
+                return error;
+            }
+            error = ReadDate(heTongqxsj, "合同期限时间", out htEnd);
+            if (error != "")
+            {
+                return error;
+            }
+            if (syStart.HasValue && syEnd.HasValue && syEnd.Value < syStart.Value)
+            {
+                return "试用到期时间不能早于试用时间";
+            }
+            if (htStart.HasValue && htEnd.HasValue && htEnd.Value < htStart.Value)
+            {
+                return "合同期限时间不能早于合同日期";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取一个可为空的日期. "" gives no date and no message.
+        /// </summary>
+        private string ReadDate(string value, string label, out DateTime? date)
+        {
+            date = null;
+            if (value == "")
+            {
+                return "";
+            }
+            DateTime parsed;
+            if (!TryReadDate(value, out parsed))
+            {
+                return label + "不是有效的日期";
+            }
+            date = parsed;
+            return "";
+        }
+        #endregion
+
          #region 上传
         /// <summary>
         /// Takes the file from the uploadFile control and ties it to the contract number currently
